Saving a tutor's pupil tracking parameters can report success and still lose a switch. Reading and removing go only through parameters that p_parameters lists under the PupilTrackingParameters zone, but saving stores a switch whether or not it is listed there. An unlisted switch then reads back as off, and its row is never cleaned up by later saves or deletes. Saving should store only switches that belong to the zone. When an enabled switch does not belong to it, the save should fail with a DataAccessException whose cause names the parameter and the zone. Saves of properly listed switches must behave as they do today.

The zone constant's own comment states the weakness: the zone scopes the read and the delete through p_parameters, while the insert ignores it. INSERT is a plain VALUES statement that writes whatever parameterID and objectID it receives. So the write side accepts a set of parameters that may be wider than the one the other two operations can see, and the class never notices when they differ.

Take tutor "T1" with EnableDistanceTutoring set to true, and suppose p_parameters has that id under some other zone. Today the insert writes the pair, ExecuteNonQuery returns 1, the check against 1 passes, and the save looks fine. A later load filters by zone, finds nothing and reports the switch as off. The row also survives every zone-scoped delete, so the next save tries to insert the same pair again. Depending on the table's key, which I still have to check, that gives either a duplicate or a key violation far from the real cause.

The fix belongs in the insert itself. If it selects the id from p_parameters, restricted to the given parameterID and to the zone, a row can only be written when the other operations will be able to find it. For "T1" and the misfiled EnableDistanceTutoring, the select yields no row, the affected count is 0, and the save fails. With the id listed under PupilTrackingParameters, the select yields one row, the count is 1, and the same pair of values is stored as now.

I considered going the other way and dropping the zone from the read and the delete, matching on the four known names instead. That would make stray rows visible again, but it would also change what existing data reads back as, and it would ignore the zone, which the class clearly treats as its boundary. A separate lookup before each insert would work too, yet it costs an extra round trip and leaves the check and the write as two statements. One conditional insert is simpler, and AddRow already inspects the affected count.

A count of 0 now has a specific meaning, so it deserves its own message. As the cause, AddRow currently gives only that the return value of ExecuteNonQuery is incorrect, which would send someone looking in the wrong place. I give 0 a text naming the parameter, the zone and the tutor, and keep the existing text for any other unexpected count. Both are raised inside the try, so they still become the inner exception of the wrapping DataAccessException, as the summary on AddRow describes.

Two details of the statement matter. If p_parameters happened to list the same id twice in the zone, a plain select would insert two rows and fail a save that works today, so I use DISTINCT. I also use each placeholder once and add the parameters in the order they occur in the text, so nothing depends on how the provider binds them. The stored id now comes from p_parameters; under a case-insensitive collation, a differently cased entry there would be copied as it stands. That is unlikely, but the casing of the four ids is worth checking, since the names have to match the case labels exactly.

The tutor business object calls Add with the parameters and its Id, and that call keeps its signature. What it can notice is an exception where a switch used to vanish silently. That failure comes after the tutor's old rows have been deleted; the transaction handling in the base class probably undoes the delete, as it would for any failed insert, but that needs confirming. Stray rows already stored are left alone, because clearing them could touch links that another zone owns.

A test should pin down three cases against a real database: a listed switch saved and loaded back as true, a repeated save of it leaving exactly one row, and an enabled switch missing from the zone causing a DataAccessException whose inner message names the parameter and the zone, with no link row written for it. The comments that describe the insert as zone-blind have to change too, including the one in Add about mismatched strings.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads four on/off pupil tracking switches for one tutor as rows in the
  * j_parameters_objects link table, keyed by the tutor id as objectID. Only parameters whose
- * p_parameters zone is "PupilTrackingParameters" are read or removed. LoadById selects the linked
+ * p_parameters zone is "PupilTrackingParameters" are read, written or removed. LoadById selects the linked
  * parameter ids, and ExecuteMapping turns each known id into a true flag, so any id with no row
  * stays false. The tutor-aware Add replaces the stored set: on one connection it deletes the
  * tutor's rows in the zone, then AddRow inserts one row per true flag. The other interface members
@@ -30,19 +30,21 @@
         #region DELETE
 
         /// <summary>
-        /// Zone id that scopes SELECT and DELETE through p_parameters. INSERT does not use it, so
-        /// an inserted parameter id is read back or removed only if p_parameters lists it under
-        /// this zone.
+        /// Zone id that scopes SELECT, INSERT and DELETE through p_parameters, so every row that
+        /// is written can also be read back and removed.
         /// </summary>
         private const string _parameterZoneID = "PupilTrackingParameters";
 
         /// <summary>
-        /// Adds one link row. parameterID receives the flag name as text, for example
-        /// "EnableDistanceTutoring".
+        /// Adds one link row if p_parameters lists the parameter under the zone, and no row
+        /// otherwise. @parameterID receives the flag name as text, for example
+        /// "EnableDistanceTutoring". DISTINCT keeps it to one row if the id is listed twice.
         /// </summary>
         private const string INSERT =
             "INSERT INTO j_parameters_objects(parameterID, objectID) " +
-            "VALUES(@parameterID, @objectID)";
+            "SELECT DISTINCT P.parameterID, @objectID " +
+            "FROM p_parameters AS P " +
+            "WHERE P.parameterID = @parameterID AND P.parameter_zoneID = @parameter_zoneID";
 
         /// <summary>
         /// The subquery limits the delete to parameters of this zone, so the same objectID's links
@@ -272,8 +274,9 @@
                     ExecuteNonQuery(cmd);
                 }
 
-                // Each string must match a case label in ExecuteMapping exactly. A mismatch would
-                // store a row that reads back as false.
+                // Each string must be listed in p_parameters under this zone, otherwise AddRow
+                // throws. It must also match a case label in ExecuteMapping exactly: a listed id
+                // without a label would store a row that reads back as false.
                 if (pupilTrackingParameters.EnableCompetenceWorking)
                 {
                     AddRow(ref cnx, "EnableCompetenceWorking", tutorId.ToString());
@@ -321,8 +324,9 @@
         #region AddTools
         /// <summary>
         /// Inserts one link row on the caller's open connection and requires exactly one affected
-        /// row. The count-check exception is raised inside the try, so it is caught below and
-        /// becomes the inner exception of the wrapping DataAccessException.
+        /// row. A parameter that is not listed under the zone affects no row and is rejected. The
+        /// count-check exceptions are raised inside the try, so they are caught below and become
+        /// the inner exception of the wrapping DataAccessException.
         /// </summary>
         private void AddRow(ref DbConnection cnx, String parameterId, String tutorId)
         {
@@ -331,14 +335,22 @@
             {
                 using (DbCommand cmd = DefineQuery(cnx, InsertQuery()))
                 {
+                    // Added in the order in which the placeholders occur in the query.
+                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, tutorId));
                     cmd.Parameters.Add(BuildSqlParameter("parameterID", DbType.String, parameterId));
-                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, tutorId));
+                    cmd.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
 
                     LogDAFactory.Current.Debug("Executing the InsertQuery");
-
-                    // Any count other than 1, including 0, is treated as a failed insert for this
-                    // parameter.
-                    if (ExecuteNonQuery(cmd) != 1)
+                    int affectedRows = ExecuteNonQuery(cmd);
+
+                    // 0 means that p_parameters does not list this parameter under the zone.
+                    if (affectedRows == 0)
+                    {
+                        throw new DataAccessException("Parameter " + parameterId + " is not listed under the zone " + _parameterZoneID + " and cannot be stored for the tutor " + tutorId + ".");
+                    }
+
+                    // Any other count than 1 is treated as a failed insert for this parameter.
+                    if (affectedRows != 1)
                     {
                         throw new DataAccessException("Cannot add parameter " + parameterId + " for the tutor " + tutorId + ". Return value of ExecuteNonQuery is incorrect.");
                     }
